The dasha methods accept any PlanetNames value as a period lord, yet only nine of them have a place in the Vimshottari cycle. Given any other value, the order method returns nine default names and the two duration methods return nine zeros, so a wrong or unfilled lord becomes a believable but meaningless timeline. Such a lord should be refused with an ArgumentOutOfRangeException naming the offending argument. The methods that fill sub-periods and their smaller pieces should refuse a timeline holding such a lord before filling any of it. Results for the nine real lords must not change.

The weakness is in how the three lookup methods treat a lord they do not know. GetOrderOfDashaPortion documents that a value outside its nine cases leaves all nine slots at the enum's default value. GetBhuktiDuration and GetAntaraDuration document the matching behaviour for lengths: nine zeros. None of them signals that anything is wrong, so the caller gets an array of the right size and type whose contents mean nothing.

That matters because these arrays are paired index for index. An unknown lord gives nine copies of one name beside nine zero lengths, and since each piece starts where the one before it ends, the result is nine pieces collapsed onto a single moment. Nothing in that shape says that the input was bad. Whoever reads the dates sees a wrong timeline far from the place where the wrong lord came in.

A concrete input shows it. Suppose GetBhuktiDuration is called with a YC of 365.25, a DashaLord of (PlanetNames)999, assuming 999 is no defined member, and an MDDuration of 3652.5. Today it allocates a double array of nine, no branch matches, and it returns nine zeros although the caller asked to divide 3652.5 days. With the check in place the same call throws ArgumentOutOfRangeException, with DashaLord as the parameter name and the rejected value attached. GetOrderOfDashaPortion given the same value stops returning nine default names and throws with nameOfPortionLord.

A valid input has to come out untouched. For PlanetNames.Ketu and a length of D days, the check returns without doing anything and the Ketu branch still computes D times KKetu for entry 0. I leave the multiplications and the slot order alone, so there is no rounding or ordering question to settle for any of the nine lords.

I want one definition of what counts as a lord rather than three. A default case in the order switch would be enough there, but the duration methods use separate if blocks, and each would need its own trailing test. A small private method, CheckDashaLord, lists the nine names in one switch and throws for everything else. It takes the parameter name from its caller, so the exception points at the argument that person actually passed.

Enum.IsDefined looks shorter but answers a different question. It would reject 999 and still accept any defined PlanetNames member that is not a dasha lord, and the enum probably has some of those. The cycle is a fixed set of nine, so naming them is both clearer and correct. Returning null or an empty array is no better, because callers index straight into the result and would fail with a less helpful exception.

The three filling methods need their own step. GetDashaBhuktis calls GetOrderOfDashaPortion inside its loop, so a bad lord in, say, the fifth main period would be caught there anyway, but only after four periods have been worked through. If Mahadasha is a reference type, those four would already be altered in the caller's VimDasha when the exception leaves. Checking all nine lords in a short loop before the filling loop makes the refusal all or nothing, whichever way the type is passed.

The same reasoning applies to GetAllPratyantaradashasIMD and GetAllPratyantaradashasIIMD, where the values to check are the Lord of each of the nine Antara entries. I know these two are called as plain statements in the program, with NVID and YC, which suggests that the caller may rely on the object being changed in place. A half-filled object is therefore a real concern there. All three pass NVID as the parameter name, since that is the argument the caller can correct; nameOfPortionLord would mean nothing to them.

There is a limit I should be honest about. Running the finer split before the sub-periods are filled leaves each Lord at the enum's default. The check catches that only if the default is not itself one of the nine names, which still has to be checked in the enum. If it is a real lord, an unfilled timeline passes this test as it does now. Inferring that a timeline is unfilled from zero durations would be a separate rule, and I do not want to guess at one here.

Callers that already pass proper lords should notice nothing. Elsewhere the program calls GetVimMahadashas, then GetDashaBhuktis on its result, and it also passes Intervals[i].Lord to the order and antara methods. Those values probably always come from a filled timeline, but it is worth confirming that no interval is left without a lord, because such an entry now raises an exception where it used to yield zeros. Likewise, if a lord computed at birth were ever outside the nine, any method that asks for its order would now fail openly, which is the intent.

The comments have to move with the behaviour. The sentences promising default names and nine zeros become false, so each now states the exception. The remark inside GetBhuktiDuration that exactly one block, or none, writes the array is also out of date: once the check has passed, exactly one block writes it. I keep the separate ifs, since rewriting them as a chain would touch every branch for no gain.

Tests should pin both sides. For an undefined value, each lookup method should throw ArgumentOutOfRangeException with its own parameter name. For each of the nine lords, the order should still start with that lord and the lengths should equal the duration times the matching K field. For the filling methods, a timeline with a bad lord in the last position is the most telling case: the exception should name NVID, and the first entry should be exactly as it was before the call. A bad lord in the first position would not tell an early check from a late one.

@@ -145,14 +145,39 @@
             return dbl;
         }
         /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the given name is one of the nine lords of the
+        /// Vimshottari cycle. Any other PlanetNames value, defined or not, has no place in the
+        /// rotation and no share of a period. paramName is the argument of the calling method that
+        /// carried the lord, so the exception points at what that method's caller passed.
+        /// </summary>
+        private static void CheckDashaLord(PlanetNames lord, string paramName)
+        {
+            switch (lord)
+            {
+                case PlanetNames.Ketu:
+                case PlanetNames.Venus:
+                case PlanetNames.Sun:
+                case PlanetNames.Moon:
+                case PlanetNames.Mars:
+                case PlanetNames.Rahu:
+                case PlanetNames.Jupiter:
+                case PlanetNames.Saturn:
+                case PlanetNames.Mercury:
+                    return;
+            }
+            throw new ArgumentOutOfRangeException(paramName, lord, "The value is not one of the nine Vimshottari dasha lords.");
+        }
+        /// <summary>
         /// Returns the fixed cycle Ketu, Venus, Sun, Moon, Mars, Rahu, Jupiter, Saturn, Mercury,
         /// rotated so that the given lord sits at index 0. For Moon the result starts Moon, Mars,
         /// Rahu, wraps through Ketu and Venus, and ends on Sun. The other methods in this file read
         /// index i as the lord of the i-th piece, for main periods and for sub-periods alike. A
-        /// value outside the nine cases leaves all nine slots at the enum's default value.
+        /// value outside the nine lords throws ArgumentOutOfRangeException.
         /// </summary>
         public static PlanetNames[] GetOrderOfDashaPortion(PlanetNames nameOfPortionLord)
         {
+            CheckDashaLord(nameOfPortionLord, nameof(nameOfPortionLord));
+
             // Each call makes a new array, so a caller may keep or change the one it gets without
             // affecting later calls.
             PlanetNames[] planetNamesArray = new PlanetNames[9];
@@ -277,14 +302,17 @@
         /// field of the lord in that slot. The slot order in every branch equals
         /// GetOrderOfDashaPortion(DashaLord), so numArray[i] is the length for the lord
         /// GetOrderOfDashaPortion places at i. GetDashaBhuktis depends on that pairing. The nine
-        /// lengths sum to MDDuration times the sum of the nine K fields. A lord outside the nine
-        /// cases returns nine zeros.
+        /// lengths sum to MDDuration times the sum of the nine K fields. A DashaLord outside the
+        /// nine lords throws ArgumentOutOfRangeException, since no share of the period can be
+        /// worked out for it.
         /// </summary>
         public static double[] GetBhuktiDuration(double YC, PlanetNames DashaLord, double MDDuration)
         {
+            CheckDashaLord(DashaLord, nameof(DashaLord));
+
             double[] numArray = new double[9];
             // The branches are separate ifs rather than else-ifs, but DashaLord can equal only one
-            // name, so exactly one block, or none, writes the array.
+            // name and has passed the check above, so exactly one block writes the array.
             if (DashaLord == PlanetNames.Ketu)
             {
                 // Example: for a Ketu main period of D days, entry 0 is D × KKetu and entry 1 is D
@@ -401,11 +429,13 @@
         /// Applies GetBhuktiDuration's split one level down: MDDuration is the length of one
         /// sub-period and BhuktiLord is its lord. Each result is that length times the K field of
         /// the lord in the matching slot of GetOrderOfDashaPortion(BhuktiLord). For a Ketu
-        /// sub-period of D days, entry 1 is D × KVenus and entry 8 is D × KMercury. Lords outside
-        /// the nine cases give nine zeros.
+        /// sub-period of D days, entry 1 is D × KVenus and entry 8 is D × KMercury. A BhuktiLord
+        /// outside the nine lords throws ArgumentOutOfRangeException, as in GetBhuktiDuration.
         /// </summary>
         public static double[] GetAntaraDuration(double MDDuration, PlanetNames BhuktiLord)
         {
+            CheckDashaLord(BhuktiLord, nameof(BhuktiLord));
+
             double[] numArray = new double[9];
             if (BhuktiLord == PlanetNames.Ketu)
             {
@@ -604,6 +634,12 @@
             mahadashaArray[6] = NVID.SeventhMD;
             mahadashaArray[7] = NVID.EigthMD;
             mahadashaArray[8] = NVID.NinthMD;
+            // All nine lords are checked before anything is filled, so a timeline with a missing or
+            // wrong lord is refused whole and never left half done.
+            for (int index = 0; index < 9; ++index)
+            {
+                CheckDashaLord(mahadashaArray[index].DashaLord, nameof(NVID));
+            }
             for (int index = 0; index < 9; ++index)
             {
                 PlanetNames[] orderOfDashaPortion = GetOrderOfDashaPortion(mahadashaArray[index].DashaLord);
@@ -684,6 +720,12 @@
             antaraArray[6] = NVID.FirstMD.VIIAnt;
             antaraArray[7] = NVID.FirstMD.VIIIAnt;
             antaraArray[8] = NVID.FirstMD.IXAnt;
+            // Every sub-period needs a real lord before any of them is split, so the check covers
+            // all nine first.
+            for (int index = 0; index < 9; ++index)
+            {
+                CheckDashaLord(antaraArray[index].Lord, nameof(NVID));
+            }
             for (int index = 0; index < 9; ++index)
             {
                 // The piece order restarts from each sub-period's own lord, not from the main
@@ -759,6 +801,12 @@
             antaraArray[6] = NVID.SecondMD.VIIAnt;
             antaraArray[7] = NVID.SecondMD.VIIIAnt;
             antaraArray[8] = NVID.SecondMD.IXAnt;
+            // As in the first-period version, all nine lords are checked before any sub-period is
+            // split.
+            for (int index = 0; index < 9; ++index)
+            {
+                CheckDashaLord(antaraArray[index].Lord, nameof(NVID));
+            }
             for (int index = 0; index < 9; ++index)
             {
                 // Lords and lengths are paired by index, as in the first-period version.
